The about page starts pages and the support mail without waiting for them. The toast saying the address was copied appears before the copy has finished, a failure that arrives later is lost, and a page that cannot be opened is not handled at all. The three page handlers also rest on an obsolete call.

Opening should be followed to its end: confirm the copy only once it succeeds, still open the mail if it fails, log every failure, and refuse a second opening while one is pending, with all four commands disabled and that state bindable for the view.

The four commands on this page all hand work to the platform, and none of them follows that work through. GoPhoneExecute calls Clipboard.SetTextAsync and Email.ComposeAsync, both of which return tasks, and drops both tasks. The three page handlers call Device.OpenUri, which returns nothing, so there is no result for them to look at even if they wanted one.

In the mail handler the try block looks as if it covers everything, but it only covers what is thrown synchronously while the calls are being made. If the clipboard or the mail composer reports a failure through its returned task, the method has already moved on and the catch never runs. The log line about the mailbox is therefore written for some failures and silently missed for others.

The order of the toast is a second consequence. Show runs directly after SetTextAsync has been started, not after it has completed. Take a copy whose task ends in a fault: today the user is told that the address is on the clipboard, the composer opens, and nothing is logged. With the copy awaited, the same fault skips the toast, writes a log entry about the copy, and the composer still opens.

That last part needs a deliberate choice. If I simply put await in front of both calls inside the existing try, a failed copy would jump to the catch and the mail would never open. For a fault delivered through the task that would be worse than today, since the composer does open in that case now. The copy is a convenience and the mail is the point of the command, so the copy gets its own method with its own catch, and the composing follows whatever happened to the copy.

This does change one case on purpose: a copy that throws synchronously currently prevents the mail from opening, because both sit in one try. Afterwards it no longer does. The toast stays inside the copying method, so a failure in showing it is also logged and does not block the mail either.

The page handlers have no try at all. An exception from Device.OpenUri leaves the handler and goes to whoever executed the command, which is probably the tap handling of the framework. They are also marked Obsolete, evidently to keep quiet about the obsolete call inside them, and the constructor then refers to obsolete methods. Moving to Launcher.OpenAsync from Xamarin.Essentials removes the reason for the attribute and gives me a task to await. That library is already in use here for the clipboard, the mail and VersionTracking.

I considered Browser.OpenAsync from the same library. Its default is to show the page in an in-app browser view, whereas Device.OpenUri passes the address to the system. Launcher keeps that hand-over, so an address that some installed app claims should still reach that app. The addresses themselves stay as they are, including the random suffix: if Next returns 12345, the website address still ends in cyvolor12345, and the range of 10000 to 99998 is untouched.

Once there are tasks to wait for, there is also a moment during which something is opening, and the page should not start another opening on top of it. I put that rule in one method, OpenOnce, which takes the work as a Func of Task and the text to log on failure. It sets IsOpening, awaits the work, logs an exception, and clears IsOpening in a finally block. Without the finally, one failure would leave every command disabled for the lifetime of the view model.

IsOpening is a public property with a private setter and raises its change notice only on a real change, the same way the command properties do. A view can bind an activity indicator to it, while only this class may change it. The setter also asks each command to re-evaluate whether it can execute. Since the command properties are typed ICommand and have public setters, I use a soft cast to Command, so a command of another type assigned from outside is skipped and does not break the setter.

Each command gets a can-execute function that returns the opposite of IsOpening. That alone is not enough, because Command.Execute does not consult it; code that calls Execute directly would slip past. OpenOnce therefore checks IsOpening itself and returns at once. Suppose GoPhone is waiting on the composer and GoTrill is executed: today the second page is opened straight away, and afterwards GoTrill reports that it cannot execute, and a forced Execute does nothing.

I want to be modest about how long that state lasts. It ends when the platform's task completes, and on some platforms the launcher task probably completes as soon as the request is handed over. So this guards against overlap with a pending opening; it is not a timer against quick repeated taps. Adding an artificial delay would be guesswork, and it would make the page feel stuck after a return from the browser.

The handlers become async void, which is the shape a command needs when its delegate is an Action of object. That is normally risky because an escaping exception has nowhere to go, but here everything that talks to the platform runs inside OpenOnce, where exceptions are caught. The addresses are built just before that from fixed text plus a number, so constructing the Uri should not fail. The continuations resume on the context the command was executed on, normally the UI thread, which matters because the state change reaches bound controls.

The support address currently stands twice in the mail handler. With copying and composing in separate methods I keep it in one private constant, so what is copied and what is mailed cannot drift apart. The existing failure text for the mailbox stays, and the copy and the pages get messages of their own, so a log entry tells which step went wrong. The header comment names Device.OpenUri and has to change, and so does the summary that describes the toast and the mail.

A test should pin down a few things if the platform calls can be replaced, which still has to be checked because they are static. A faulted copy shows no toast and still leads to the composer. A faulted opening ends with IsOpening false and all four commands executable again. While an opening is pending, CanExecute is false on all four and a direct Execute starts nothing. On a device, each of the three pages and the mail should be opened once by hand, because the replacement of Device.OpenUri is best confirmed there.

@@ -2,12 +2,14 @@
  * Backs an about page: it fills a one-item list, exposes the app version, and offers four commands
  * that open web pages or start an email to a support address. Each command is created once in the
  * constructor for the view to bind. Every setter raises a change notice only when the value really
- * changes. The three page-opening handlers call Device.OpenUri, and two of them append a random
- * number to their address.
+ * changes. The three page-opening handlers use Launcher.OpenAsync, and two of them append a random
+ * number to their address. Only one page or mail opens at a time: the commands are disabled
+ * meanwhile, and failures are logged.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DradaTix.DependencyServices;
 using DradaTix.Models;
@@ -20,6 +22,21 @@
 {
     public class About3DViewModel : BaseViewModel
     {
+        /// <summary>
+        /// True while a page or the mail composer is being opened; the four commands cannot execute
+        /// during that time.
+        /// </summary>
+        public bool IsOpening {
+            get => _isOpening;
+            private set {
+                if ( _isOpening == value ) return;
+
+                _isOpening = value;
+                OnPropertyChanged();
+                foreach ( ICommand command in new[] { GoWebSite, GoModelTradingPlatform, GoTrill, GoPhone } )
+                    ( command as Command )?.ChangeCanExecute();
+            }
+        }
         public ICommand GoWebSite {
             get => _goWebSite;
             set {
@@ -71,53 +88,88 @@
             About3DItems = new ObservableCollection<About3DItem>();
             About3DItems.Add( new About3DItem { About3DText = "关于三维扫描", About3DIconFont = "\uE76C" } );
 
-            GoWebSite = new Command(GoWebSiteExecute);
-            GoModelTradingPlatform = new Command( ModelTradingPlatformExecute );
-            GoTrill = new Command( TrillExecute );
-            GoPhone = new Command( GoPhoneExecute );
+            GoWebSite = new Command( GoWebSiteExecute, _ => !IsOpening );
+            GoModelTradingPlatform = new Command( ModelTradingPlatformExecute, _ => !IsOpening );
+            GoTrill = new Command( TrillExecute, _ => !IsOpening );
+            GoPhone = new Command( GoPhoneExecute, _ => !IsOpening );
             // VersionTracking.CurrentVersion is the installed app's version string, read once at
             // construction.
             Version = VersionTracking.CurrentVersion;
         }
 
-        /// <summary>
-        /// Copies the support address to the clipboard and confirms with a toast. It then opens the
-        /// mail composer with that address as the only recipient and no subject or body; failures
-        /// are logged, not shown.
-        /// </summary>
-        void GoPhoneExecute( object obj )
+        const string SupportAddress = "scan-support@scanner-vendor.example";
+
+        /// <summary>
+        /// Copies the support address, then opens the mail composer with that address as the only
+        /// recipient and no subject or body. The mail opens even if the copy fails; failures are
+        /// logged, not shown.
+        /// </summary>
+        async void GoPhoneExecute( object obj )
+        {
+            await OpenOnce( async () =>
+            {
+                await CopySupportAddress();
+                await Email.ComposeAsync( null, null, SupportAddress );
+            }, "打开邮箱失败" );
+        }
+
+        /// <summary>
+        /// Puts the support address on the clipboard and confirms with a toast once it is there.
+        /// </summary>
+        async Task CopySupportAddress()
         {
             try
             {
-                Clipboard.SetTextAsync( "scan-support@scanner-vendor.example" );
+                await Clipboard.SetTextAsync( SupportAddress );
                 DependencyService.Get<IToast>().Show( Strings["CopiedClipboard"], true );
-                Email.ComposeAsync( null, null, "scan-support@scanner-vendor.example" );
             }
             catch ( Exception ex )
             {
-                App.Logger.Error( ex, "打开邮箱失败" );
-            }
-        }
-
-        [Obsolete]
-        private void TrillExecute( object obj )
-        {
-            Device.OpenUri( new Uri( "https://v.douyin.com/example/" ) );
-        }
-
-        [Obsolete]
-        private void ModelTradingPlatformExecute( object obj )
+                App.Logger.Error( ex, "复制邮箱地址失败" );
+            }
+        }
+
+        private async void TrillExecute( object obj )
+        {
+            await OpenPage( new Uri( "https://v.douyin.com/example/" ) );
+        }
+
+        private async void ModelTradingPlatformExecute( object obj )
         {
             // Random.Next(10000, 99999) excludes its upper bound, so the query is a number from
             // 10000 to 99998, always five digits.
-            Device.OpenUri( new Uri( $"https://www.model-market.example?{new Random().Next( 10000, 99999 )}" ) );
-        }
-
-        [Obsolete]
-        void GoWebSiteExecute( object obj )
+            await OpenPage( new Uri( $"https://www.model-market.example?{new Random().Next( 10000, 99999 )}" ) );
+        }
+
+        async void GoWebSiteExecute( object obj )
         {
             // Same random five-digit suffix, here glued onto the path after "cyvolor".
-            Device.OpenUri( new Uri( $"https://www.scanner-vendor.example/cyvolor{new Random().Next( 10000, 99999 )}" ) );
+            await OpenPage( new Uri( $"https://www.scanner-vendor.example/cyvolor{new Random().Next( 10000, 99999 )}" ) );
+        }
+
+        Task OpenPage( Uri page ) => OpenOnce( () => Launcher.OpenAsync( page ), "打开网页失败" );
+
+        /// <summary>
+        /// Runs the given opening to its end and logs a failure with the given text. Does nothing
+        /// while another opening is pending, since Command.Execute does not check CanExecute.
+        /// </summary>
+        async Task OpenOnce( Func<Task> open, string failureText )
+        {
+            if ( IsOpening ) return;
+
+            IsOpening = true;
+            try
+            {
+                await open();
+            }
+            catch ( Exception ex )
+            {
+                App.Logger.Error( ex, failureText );
+            }
+            finally
+            {
+                IsOpening = false;
+            }
         }
 
 
@@ -144,5 +196,6 @@
 
         ObservableCollection<About3DItem> about3DItems;
         string _version;
+        bool _isOpening;
     }
 }
